Quick actions that run other actions, such as composite actions, are kept for tenants even when one of their nested actions depends on a filtered table. A search-and-link, search-and-unlink or GSC search-and-link action is recognised inside another action only by its child table, although on its own its search query counts too. A nested UI action's command data is ignored completely. A nested action should get the same verdict as the same action standing alone, so that tenants are not offered actions that reach into filtered tables. Verdicts for standalone actions must not change.

QuickActionFilterByTableRef decides whether a quick action goes away by examining the action and, through ShouldFilterAny, every action nested in it. The summary on ShouldFilterQuickAction gives the intended example: a composite whose second action is an InsertChildObjectAction with a matching ChildTableRef is flagged as a whole. So the rule is that an outer action is only as acceptable as the actions it runs.

The trouble is that this recursive walk knows less about some action types than the filters dedicated to them. For SearchAndLinkActionMetaData, SearchAndUnlinkActionMetaData and GscSearchAndLinkActionMetaData, the walk compares only the action's own TableRef and ChildTableRef with the module items. The dedicated filters pass ChildTableRef and also SearchQuery to MetadataFilterUtils, so a query on a filtered table can count against the action there. In the walk, SearchQuery is never read.

UI actions are worse off. UIQuickActionFilter parses __CommandDataText and looks for a matching table under ChildObjectType or NewObjectType. The walk has no branch for UIActionActionMetaData, so that text is never considered when the action sits inside another one.

The dedicated filters do not make up for this. I know that the program registers each of them for its own metadata class and registers QuickActionFilterByTableRef for QuickActionMetaData. Nothing in a dedicated filter looks at an outer composite, so only the recursive walk can judge a nested action.

Take a composite with one nested search-and-link action whose ChildTableRef is "Contact" and whose SearchQuery selects from "Project", with a single module item that matches only "Project". Today the branch tests "Contact", finds no match, and the walk falls through to return false, so the composite survives. With the new condition, the "Contact" test still fails, but the same action then goes to FilterSearchAndLink with "Contact" and the query. The composite therefore gets exactly the answer that the nested action would get alone, which should be true for such a query.

The second example is a nested UI action whose command data is {"NewObjectType":"Project"}, with the same module item and no other table reference that matches. Today no branch reads the command data and the result is false. Afterwards the ChildObjectType lookup finds nothing, the NewObjectType lookup yields "Project", the module item matches, and the result is true. On its own, the same action already returns true from UIQuickActionFilter.

The cause is that the same question is answered in two places with different rules. I could copy the query check and the JSON parsing into the walk, but then the next rule added to a dedicated filter would be missed for nested actions again. I prefer to let each dedicated filter own its decision in a static method, RefersToMatchingTable, which both its FilterInstance override and the walk call.

Static methods fit here because none of these decisions needs instance state. CheckTableRef in UIQuickActionFilter is an instance method today, but it works only from its arguments, so it can become static without any change in behaviour. The walk itself is already static, and this way it does not have to construct filter objects just to ask them a question. The new methods are internal, the filter classes keep their implicit parameterless constructors, and the existing registrations compile as they are.

I keep the present ChildTableRef test in the three search branches and put the shared decision after it with a logical or. The helpers in MetadataFilterUtils also receive ChildTableRef, and they probably test it as well, but I do not want to rest existing behaviour on that assumption. With the test kept, every nested action flagged today is still flagged, and the query is consulted only when the cheaper comparison fails.

The dedicated filters themselves must not change their answers. The three search filters still pass the same two values to the same MetadataFilterUtils methods, and the GSC variant continues to share FilterSearchAndLink with the plain one. The UI decision is the same test with an early return: null or empty command text gives false, and otherwise either property naming a matching table gives true.

One alternative is to remove only the offending nested action and keep the rest of the composite. I reject that, because FilterInstance answers yes or no for the whole instance, and the walk already flags the whole outer action for a nested insert-child match. Silently dropping one step could also leave a composite that does something its author never intended.

Some edge cases carry over from the standalone rules. A nested search action with no SearchQuery reaches the helper with whatever value it has, just as it does when it stands alone; I still have to check that the helper accepts null there, because composites may contain less complete actions. Malformed command data in a nested UI action will now reach JsonObject.JsonToDictionary, so any parsing failure that a standalone action can cause becomes possible for an outer action too. I accept that, since hiding it only for nested actions would make the two paths differ again.

There is also an effect beyond nesting. ShouldFilterQuickAction runs on the outermost action as well, so a search or UI action handed directly to QuickActionFilterByTableRef now gets the fuller check. That agrees with the dedicated filter for its type, so it can only bring the two answers together. The class summary and the method summary describe the narrower rule at present, so both need to mention search queries and command data.

Tests should pin down the agreement between nested and standalone verdicts. For each of the three search types, I would use an action whose ChildTableRef does not match but whose SearchQuery does, and assert that both the dedicated filter and a composite containing the action return true. For UI actions, I would cover ChildObjectType, NewObjectType and empty command text, the last of which must leave the composite unflagged. A composite whose nested actions refer only to unmatched tables should still return false, and one with a matching ChildTableRef should still return true.

@@ -423,8 +423,9 @@
     }
 
     /// <summary>
-    /// Flags a quick action when its own table ref, a type-specific child table ref, or any nested
-    /// action refers to a matching table.
+    /// Flags a quick action when its own table ref, a type-specific child table ref, the search
+    /// query of a search-and-link or search-and-unlink action, the command data of a UI action, or
+    /// any nested action refers to a matching table.
     /// </summary>
     class QuickActionFilterByTableRef
         : TypedMetadataFilter<QuickActionMetaData, BusinessObjectTenantModuleItem>
@@ -438,7 +439,10 @@
         /// Checks run in order and return on the first match. The type tests are separate ifs, so
         /// an action that is several of these types is tested for each. Example: a composite whose
         /// second action is an InsertChildObjectAction with a matching ChildTableRef returns true
-        /// through ShouldFilterAny.
+        /// through ShouldFilterAny. Search actions and UI actions are also put to the decision of
+        /// their dedicated filters, so a nested action is flagged whenever the same action would be
+        /// flagged on its own. Example: a composite holding a UI action whose command data names a
+        /// matching table under NewObjectType returns true.
         /// </summary>
         private static bool ShouldFilterQuickAction(QuickActionMetaData quickActionMeta, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
@@ -493,21 +497,34 @@
             }
             if (quickActionMeta is SearchAndLinkActionMetaData searchAndLinkAction)
             {
-                if (MatchesTableRef(searchAndLinkAction.ChildTableRef, moduleItems))
+                // The child table ref alone is not enough for the search actions: the search query
+                // can refer to a matching table as well, and the dedicated filter checks it.
+                if (MatchesTableRef(searchAndLinkAction.ChildTableRef, moduleItems) ||
+                    SearchAndLinkActionFilter.RefersToMatchingTable(searchAndLinkAction, moduleItems))
                 {
                     return true;
                 }
             }
             if (quickActionMeta is SearchAndUnlinkActionMetaData searchAndUnlinkAction)
             {
-                if (MatchesTableRef(searchAndUnlinkAction.ChildTableRef, moduleItems))
+                if (MatchesTableRef(searchAndUnlinkAction.ChildTableRef, moduleItems) ||
+                    SearchAndUnlinkActionFilter.RefersToMatchingTable(searchAndUnlinkAction, moduleItems))
                 {
                     return true;
                 }
             }
             if (quickActionMeta is GscSearchAndLinkActionMetaData gscSearchAndLinkAction)
             {
-                if (MatchesTableRef(gscSearchAndLinkAction.ChildTableRef, moduleItems))
+                if (MatchesTableRef(gscSearchAndLinkAction.ChildTableRef, moduleItems) ||
+                    GscSearchAndLinkActionFilter.RefersToMatchingTable(gscSearchAndLinkAction, moduleItems))
+                {
+                    return true;
+                }
+            }
+            if (quickActionMeta is UIActionActionMetaData uiAction)
+            {
+                // A UI action names its tables in the command data JSON, not in a child table ref.
+                if (UIQuickActionFilter.RefersToMatchingTable(uiAction, moduleItems))
                 {
                     return true;
                 }
@@ -550,24 +567,30 @@
     {
         protected override bool FilterInstance(UIActionActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
+            return RefersToMatchingTable(metaData, moduleItems);
+        }
+
+        /// <summary>
+        /// Holds the whole decision for a UI action. QuickActionFilterByTableRef calls it too, so a
+        /// UI action nested in another action is judged by the same rule as a standalone one.
+        /// </summary>
+        internal static bool RefersToMatchingTable(UIActionActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
+        {
             // Null or empty command text leaves nothing to check, so the result is false.
-            if (!string.IsNullOrEmpty(metaData.__CommandDataText))
-            {
-                Dictionary<string, object> commandDataDictionary = JsonObject.JsonToDictionary(metaData.__CommandDataText);
-                if (this.CheckTableRef("ChildObjectType", commandDataDictionary, moduleItems) ||
-                    this.CheckTableRef("NewObjectType", commandDataDictionary, moduleItems))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (string.IsNullOrEmpty(metaData.__CommandDataText))
+            {
+                return false;
+            }
+            Dictionary<string, object> commandDataDictionary = JsonObject.JsonToDictionary(metaData.__CommandDataText);
+            return CheckTableRef("ChildObjectType", commandDataDictionary, moduleItems) ||
+                CheckTableRef("NewObjectType", commandDataDictionary, moduleItems);
         }
 
         /// <summary>
         /// A missing property, or one whose value converts to an empty string, gives false;
         /// otherwise true when any module item matches the table ref.
         /// </summary>
-        private bool CheckTableRef(string propName, Dictionary<string, object> propDict, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
+        private static bool CheckTableRef(string propName, Dictionary<string, object> propDict, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
             object tableRefObj;
             if (propDict.TryGetValue(propName, out tableRefObj))
@@ -591,6 +614,15 @@
     {
         protected override bool FilterInstance(SearchAndLinkActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
+            return RefersToMatchingTable(metaData, moduleItems);
+        }
+
+        /// <summary>
+        /// Holds the whole decision for a search-and-link action. QuickActionFilterByTableRef calls
+        /// it too, so a nested action is judged by the same rule as a standalone one.
+        /// </summary>
+        internal static bool RefersToMatchingTable(SearchAndLinkActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
+        {
             return MetadataFilterUtils.FilterSearchAndLink(metaData.ChildTableRef, metaData.SearchQuery, moduleItems);
         }
     }
@@ -600,6 +632,15 @@
     {
         protected override bool FilterInstance(SearchAndUnlinkActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
+            return RefersToMatchingTable(metaData, moduleItems);
+        }
+
+        /// <summary>
+        /// Holds the whole decision for a search-and-unlink action. QuickActionFilterByTableRef
+        /// calls it too, so a nested action is judged by the same rule as a standalone one.
+        /// </summary>
+        internal static bool RefersToMatchingTable(SearchAndUnlinkActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
+        {
             return MetadataFilterUtils.FilterSearchAndUnlink(metaData.ChildTableRef, metaData.SearchQuery, moduleItems);
         }
     }
@@ -611,6 +652,15 @@
         : TypedMetadataFilter<GscSearchAndLinkActionMetaData, BusinessObjectTenantModuleItem>
     {
         protected override bool FilterInstance(GscSearchAndLinkActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
+        {
+            return RefersToMatchingTable(metaData, moduleItems);
+        }
+
+        /// <summary>
+        /// Holds the whole decision for this action type. QuickActionFilterByTableRef calls it too,
+        /// so a nested action is judged by the same rule as a standalone one.
+        /// </summary>
+        internal static bool RefersToMatchingTable(GscSearchAndLinkActionMetaData metaData, IEnumerable<BusinessObjectTenantModuleItem> moduleItems)
         {
             return MetadataFilterUtils.FilterSearchAndLink(metaData.ChildTableRef, metaData.SearchQuery, moduleItems);
         }
